Code that only asks the user for input has to depend on the whole editor contract, including messages to the user and the view direction. Let such code depend on the prompting side alone, while everything that uses IEditor today keeps working unchanged.

IEditor is one flat contract, and its own summary already lists two jobs: prompts for points, distances, entities, selections and transforms, and messages to the user. The break is easy to see where GetTransformByModel, the last of the prompts, is followed by the view direction of the current viewport, which asks the user nothing. A helper that only prompts must still take the whole type, and a stand-in for it in a test must supply members the helper never calls.

I want the prompting side to be a contract of its own, IEditorPrompts, with IEditor inheriting from it. The members already stand in a usable order, so the boundary can fall right after GetTransformByModel and no signature has to move or change. Document stays with the prompts, because it is the document that input is taken for. I considered taking convenience members out of the contract and offering them as extension methods, but then callers would need the right using directive and implementers could no longer decide what those members do. Inheritance avoids both.

Take a variable ed of type IEditor. Today ed.GetTransformByModel(options) binds to a member declared on IEditor; afterwards it binds to the same signature inherited from IEditorPrompts, with the same PromptTransformResult. ed.GetViewDirectionCurrentViewportByWCS() still binds on IEditor itself. A parameter typed IEditorPrompts accepts the same object and offers the first call but not the second, which is the narrowing I am after.

CadEditor implements IEditor with public methods such as GetEntity and GetDouble, and those satisfy an inherited contract as they stand. An explicit implementation written as IEditor.GetTransformByModel would stop compiling, as would reflection over IEditor's own declared members stop finding the prompts; probably neither exists, but a full build and a search should confirm it. Behaviour does not change, so compilation is the main check. A useful test would pass a small IEditorPrompts fake to a prompting helper. Both summaries need rewording so that each describes only its own part.

@@ -4,10 +4,11 @@
 namespace Pelretec.Graphics.EditorInput
 {
     /// <summary>
-    /// The command line and pointer input of one document: prompts for points, distances,
-    /// entities, selections and transforms, and messages to the user.
+    /// What one document takes in from the user: prompts for points, distances, entities,
+    /// selections and transforms, and the state that input is read against.
+    /// Code that only asks for input needs no more than this.
     /// </summary>
-    public interface IEditor
+    public interface IEditorPrompts
     {
         /// <summary>
         /// The document this editor takes input for.
@@ -55,7 +56,15 @@
         /// A transformation given interactively on the model, as the options' method says.
         /// </summary>
         PromptTransformResult GetTransformByModel(PromptTransformOptions options);
+    }
 
+    /// <summary>
+    /// The command line and pointer input of one document. On top of the prompts it writes
+    /// messages to the user, and deals with the view, the input focus, the screen and the
+    /// CAD system variables.
+    /// </summary>
+    public interface IEditor : IEditorPrompts
+    {
         /// <summary>
         /// The view direction of the current viewport, in world coordinates.
         /// </summary>
